Fading out freezes the caller for half a second; on the GUI thread that stalls the whole interface, and nothing there can cancel the fade. Fades also get mixed up: a fade-out cut short is reported as a finished fade-in, and a late completion can restore the window state under a newer fade.

FadeOut should return at once and keep its half-second lead time. The newest request wins: a fade overtaken by another fade, Show, Hide or Destroy stops and raises no finished event. Window changes for a fade should happen on the GUI thread as it starts. Fades requested after Destroy are ignored.

FadeOut clears needStop and then calls Thread.Sleep(500) on whatever thread asked for the fade. If that is the GUI thread, no frame, resize or input is handled for 500 ms. It also defeats the cancel mechanism: the flag is meant to be raised during the sleep, but code on the GUI thread cannot run until the sleep is over. Only a second thread can make use of SetStopFlag in that window.

The second problem is that the engine has no notion of which fade it is running. FadeFinished works out the direction by reading imageView.Opacity and comparing it with 1 and 0, and anything else is treated as a finished show. The frame callback then carries only ShowFinished or HideFinished, so a completion says what kind of fade ended but not which one.

Take a fade-out whose Finished event arrives while the opacity reads 0.02. The present code logs that the animation is not completed, picks ShowFinished, sets the opacity to 1 and later raises FadeInFinished. The image the caller wanted gone is back, the caller is told a fade-in ended, and RecoverState is never called. With the direction remembered from the request, the same event still logs the error, but the opacity goes to 0 and the presented frame leads to RecoverState and FadeOutFinished.

The other example is about order. A fade-out ends and registers its frame callback, and FadeIn(400) is called before that frame is presented. Today the callback arrives with HideFinished and runs RecoverState while the new fade-in is running. If the fade-out has id 7 and the fade-in id 8, the callback arrives with 7, the active fade is 8, and it is ignored.

So I give every request an identity: an increasing id, a duration and a direction. Two pieces of state follow from it. The latest id decides whether a request that has not started may still start, and the active fade decides whether a completion still matters. They have to be separate. While a fade-out waits out its lead time, an earlier fade-in may legitimately finish, and it should still raise FadeInFinished, because nothing has replaced it on screen yet.

For the wait I use Task.Delay with a continuation that posts to guiCtx. I considered moving the sleep to a worker thread, but that ties up a thread for nothing. A timer class is awkward too, since both System.Threading and Tizen.NUI probably offer one called Timer and this file imports both. The 500 ms stays, because the existing comment says it lets the preceding show finish, and I have no ground for another figure.

Once FadeOut no longer blocks, Show and Hide need care. A caller that runs FadeOut and then Show on one thread today ends with the image shown, because the fade has already begun and Show stops it. With a deferred start the fade would begin after Show and undo it. Show, Hide and Destroy therefore all take a new id, which makes any waiting request stale, and silence the running animation as well.

The flag keeps its meaning. FadeOut still clears it, so a value set beforehand does not count, and raising it during the wait cancels the fade. I take the new id before clearing the flag; otherwise an older fade-out that had been cancelled could slip through between the two steps. The field becomes volatile, since it may be written on one thread and read on the GUI thread. The cancel check now comes before SaveState and Show, so a cancelled fade-out has nothing to recover.

SaveState and Show move into the common start routine on the GUI thread. For FadeOut there is no choice, since the calling thread has gone on. For FadeIn I want the same ordering: if a worker thread showed the window first and posted only the animation, a finished fade-out could still restore the old state in between. A FadeIn on the GUI thread still shows the window before it returns; from another thread, the window appears when the posted work runs.

I also stop reusing one Animation object. Its Finished event carries nothing that identifies the fade, and I am not sure whether stopping it can deliver that event late. A fresh Animation per fade, with the handler removed from the old one before Clear and Stop, makes the question irrelevant. The old object is disposed only in the start routine and in Destroy, so Show and Hide do not start disposing native objects on whatever thread calls them.

A fresh object makes one detail of order matter. The present code calls AnimateTo and sets Duration afterwards. The opacity change probably takes its period from the animation's duration at the moment of AnimateTo, and a new Animation has none yet. I set Duration first, so the requested time holds from the first fade on.

Destroy releases the image view, and the start routine returns early when there is none. That keeps FadeOut harmless after Destroy, as it is today through the null check on fadeAni, and makes FadeIn equally harmless instead of failing on a null controller. The engine's owner creates it, passes the window controller, then the view, and finally calls Destroy, so that sequence needs no change. FadeOut now always goes through guiCtx, so constructing the engine on the GUI thread, which the constructor comment already demands, becomes a firm requirement.

One thing I leave alone is how often the window state is saved. Each fade that starts calls SaveState once, and only a completed fade-out calls RecoverState, so a fade-out overtaken by a fade-in leaves a save without its recovery. An ordinary fade-in followed by a fade-out already saves twice before one recovery, so the controller presumably copes, but that should be checked there.

Tests should pin down that FadeOut returns well before 500 ms and that FadeOutFinished follows later; that SetStopFlag(true), FadeIn, Show, Hide and Destroy during the wait each prevent the fade-out; and that two FadeOut calls in quick succession give a single FadeOutFinished. A fade-in that completes during the wait must still raise FadeInFinished. A frame callback with an outdated id must neither call RecoverState nor raise an event.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -46,31 +47,79 @@
         /// <summary>
         /// A flag wheter to immediately stop transition engine or conitnue
         /// </summary>
-        Boolean needStop = false;
+        volatile Boolean needStop = false;
+        /// <summary>
+        /// Time between a fade out request and its start(millisecond), lets a preceding show finish
+        /// </summary>
+        const int FadeOutDelayMillisec = 500;
+        /// <summary>
+        /// Id of the latest request. A waiting fade with any other id has been overtaken
+        /// </summary>
+        int latestFadeId = 0;
+        /// <summary>
+        /// Fade started last on the GUI thread, null when it has been stopped
+        /// </summary>
+        volatile FadeRequest activeFade = null;
         /// <summary>
         /// Last device orientation
         /// </summary>
         Window.WindowOrientation lastOrientation;
         /// <summary>
-        /// Called when fade in done
+        /// Called when fade in done. Not called for a fade in which has been overtaken
         /// </summary>
         public event EventHandler FadeInFinished;
         /// <summary>
-        /// Called when fade out doen
+        /// Called when fade out done. Not called for a fade out which has been overtaken or cancelled
         /// </summary>
         public event EventHandler FadeOutFinished;
 
         /// <summary>
+        /// One requested fade
+        /// </summary>
+        private sealed class FadeRequest
+        {
+            public FadeRequest(int id, int durationMillisec, bool isFadeIn)
+            {
+                Id = id;
+                DurationMillisec = durationMillisec;
+                IsFadeIn = isFadeIn;
+            }
+
+            /// <summary>
+            /// Unique id, also passed to the frame presented callback
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// time effect(millisecond)
+            /// </summary>
+            public int DurationMillisec { get; }
+
+            /// <summary>
+            /// true for fade in, false for fade out
+            /// </summary>
+            public bool IsFadeIn { get; }
+
+            /// <summary>
+            /// Opacity of the image view when the fade is done
+            /// </summary>
+            public float TargetOpacity => IsFadeIn ? 1f : 0f;
+
+            /// <summary>
+            /// Kind of the frame which completes the fade
+            /// </summary>
+            public Define.FrameId FinishedFrame => IsFadeIn ? Define.FrameId.ShowFinished : Define.FrameId.HideFinished;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public GraphicsTransitionEngine() : base()
         {
             // Captured at construction, so the engine must be created on the GUI thread. FadeIn
-            // and FadeOut compare against this context and post the animation back to it when
-            // called from another thread.
+            // posts to this context when called from another thread, FadeOut always posts to it
+            // once its delay is over.
             guiCtx = SynchronizationContext.Current;
-            fadeAni = new Animation();
-            fadeAni.Finished += FadeFinished;
             needStop = false;
 
             // One delegate instance is created here and reused for every frame-presented
@@ -85,32 +134,28 @@
         /// <param name="e"></param>
         private void FadeFinished(object sender, EventArgs e)
         {
-            int id;
+            FadeRequest fade = activeFade;
+            if (fade == null)
+            {
+                Log.Info(Define.LogTag, "fade has been stopped already");
+                return;
+            }
+
             float opacity = imageView.Opacity;
             Log.Info(Define.LogTag, "opacity = " + opacity);
 
-            // Exact comparison holds because Finished follows an AnimateTo whose target is exactly
-            // 1 or 0. Any other value is treated as shown, and opacity is forced to 1.
-            if (opacity == 1f)
-            {
-                id = (int)Define.FrameId.ShowFinished;
-            }
-            else if (opacity == 0f)
-            {
-                id = (int)Define.FrameId.HideFinished;
-            }
-            else
+            // The request decides the direction, not the opacity reached. An animation which ended
+            // early is completed towards its own target.
+            if (opacity != fade.TargetOpacity)
             {
                 Log.Error(Define.LogTag, "Animation is not completed!");
-                id = (int)Define.FrameId.ShowFinished;
-                opacity = 1f;
             }
 
             // The callback is registered before the final opacity is set. FadeInFinished and
             // FadeOutFinished therefore fire once that frame is presented, not when the animation
             // ends.
-            window.AddFramePresentedCallback(presentedCb, id);
-            imageView.Opacity = opacity;
+            window.AddFramePresentedCallback(presentedCb, fade.Id);
+            imageView.Opacity = fade.TargetOpacity;
         }
 
         /// <summary>
@@ -118,20 +163,29 @@
         /// </summary>
         private void PresentedCallback(int id)
         {
-            Log.Info(Define.LogTag, "PresentedCallback id: " + (Define.FrameId)id);
+            // The frame may belong to a fade which has been overtaken in the meantime. It must not
+            // touch the window state of the newer one.
+            FadeRequest fade = activeFade;
+            if (fade == null || fade.Id != id)
+            {
+                Log.Info(Define.LogTag, "PresentedCallback of an overtaken fade: " + id);
+                return;
+            }
+
+            Log.Info(Define.LogTag, "PresentedCallback id: " + fade.FinishedFrame);
             // A missing controller is only logged. A finished show still raises FadeInFinished.
             if(winController == null)
             {
                 Log.Error(Define.LogTag, "winController is null");
             }
 
-            if (id == (int)Define.FrameId.ShowFinished)
+            if (fade.IsFadeIn)
             {
                 FadeInFinished?.Invoke(this, new EventArgs());
             }
-            else if (id == (int)Define.FrameId.HideFinished)
-            {
-                // Pairs with the SaveState call made in FadeIn or FadeOut.
+            else
+            {
+                // Pairs with the SaveState call made in StartFade.
                 if (winController != null)
                     winController.RecoverState();
                 FadeOutFinished?.Invoke(this, new EventArgs());
@@ -139,92 +193,121 @@
         }
 
         /// <summary>
-        /// fade animation procedure
+        /// Create a fade request, which overtakes every earlier one still waiting
         /// </summary>
         /// <param name="durationMillisec">time effect(millisecond)</param>
-        /// <param name="destOpacity">target opacity</param>
-        private void FadeAnimation(int durationMillisec, float destOpacity)
-        {
-            Log.Info(Define.LogTag, "fade to " + destOpacity + " start!");
+        /// <param name="isFadeIn">true for fade in, false for fade out</param>
+        private FadeRequest CreateFade(int durationMillisec, bool isFadeIn)
+        {
+            return new FadeRequest(Interlocked.Increment(ref latestFadeId), durationMillisec, isFadeIn);
+        }
+
+        /// <summary>
+        /// Stop the running fade without reporting it as finished
+        /// </summary>
+        private void StopFadeAnimation()
+        {
+            activeFade = null;
+            if (fadeAni != null)
+            {
+                // Unsubscribed first, so the stopped animation cannot complete a later fade.
+                fadeAni.Finished -= FadeFinished;
+                fadeAni.Clear();
+                fadeAni.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Drop the waiting fade as well as the running one
+        /// </summary>
+        private void DropFades()
+        {
+            Interlocked.Increment(ref latestFadeId);
+            StopFadeAnimation();
+        }
+
+        /// <summary>
+        /// Start a requested fade. Must run on the GUI thread
+        /// </summary>
+        /// <param name="fade">requested fade</param>
+        private void StartFade(FadeRequest fade)
+        {
+            if (fade.Id != Volatile.Read(ref latestFadeId))
+            {
+                Log.Info(Define.LogTag, "fade has been overtaken: " + fade.Id);
+                return;
+            }
+
+            // There is nothing to fade once Destroy has released the image view.
+            if (imageView == null)
+            {
+                Log.Error(Define.LogTag, "imageView is null");
+                return;
+            }
 
             /* Need to immediately stop */
-            if (needStop && destOpacity == 0f)
-            {
-                Log.Info(Define.LogTag, "need to stop!");
-                needStop = false;
-                if (winController != null)
-                    winController.RecoverState();
-                return;
-            }
-
-            imageView?.RaiseToTop();
-            if (fadeAni != null)
-            {
-                // Clear drops the previous AnimateTo target, so only the new opacity is animated.
-                fadeAni?.Clear();
-                fadeAni?.Stop();
-                fadeAni?.AnimateTo(imageView, "Opacity", destOpacity);
-                if (fadeAni != null)
-                    fadeAni.Duration = durationMillisec;
-                fadeAni?.Play();
-            }
-        }
-
-        /// <summary>
-        /// Fade in to default player
-        /// </summary>
-        /// <param name="durationMillisec">time effect(millisecond)</param>
-        public void FadeIn(int durationMillisec)
-        {
-            Log.Info(Define.LogTag, "fade-in start " + durationMillisec);
-            // Requires SetWindowController to have been called. SaveState comes before Show so the
-            // hide-finished path can restore it.
-            winController.SaveState();
-            winController.Show();
-            /* Different threads are not supported(Crash issue) */
-            if (guiCtx != SynchronizationContext.Current)
-            {
-                Log.Info(Define.LogTag, "current thread is not guiCtx");
-                DoGUIAction(() => FadeAnimation(durationMillisec, 1f));
-            }
-            else
-            {
-                FadeAnimation(durationMillisec, 1f);
-            }
-        }
-
-        /// <summary>
-        /// Fade out from default player
-        /// </summary>
-        /// <param name="durationMillisec">time effect(millisecond)</param>
-        public void FadeOut(int durationMillisec)
-        {
-            Log.Info(Define.LogTag, "sleep here");
-            // The flag is cleared, then the caller blocks for 500 ms. SetStopFlag(true) or Destroy
-            // during that time cancels this fade-out.
-            needStop = false;
-            Thread.Sleep(500); // sleep until fadein show() finished
-            if (needStop)
+            if (needStop && !fade.IsFadeIn)
             {
                 Log.Info(Define.LogTag, "need to stop!");
                 needStop = false;
                 return;
             }
 
-            Log.Info(Define.LogTag, "fade-out start " + durationMillisec);
+            Log.Info(Define.LogTag, "fade to " + fade.TargetOpacity + " start!");
+            StopFadeAnimation();
+
+            // SaveState comes before Show so the hide-finished path can restore it.
             winController?.SaveState();
             winController?.Show();
-
+            imageView.RaiseToTop();
+
+            // Every fade has its own animation. Duration is set before AnimateTo, because a new
+            // animation has no duration the opacity change could use.
+            fadeAni?.Dispose();
+            fadeAni = new Animation();
+            fadeAni.Duration = fade.DurationMillisec;
+            fadeAni.Finished += FadeFinished;
+            fadeAni.AnimateTo(imageView, "Opacity", fade.TargetOpacity);
+            activeFade = fade;
+            fadeAni.Play();
+        }
+
+        /// <summary>
+        /// Fade in to default player
+        /// </summary>
+        /// <param name="durationMillisec">time effect(millisecond)</param>
+        public void FadeIn(int durationMillisec)
+        {
+            Log.Info(Define.LogTag, "fade-in start " + durationMillisec);
+            FadeRequest fade = CreateFade(durationMillisec, true);
             /* Different threads are not supported(Crash issue) */
             if (guiCtx != SynchronizationContext.Current)
             {
-                Log.Info(Define.LogTag, "current thread is not guictx");
-                DoGUIAction(() => FadeAnimation(durationMillisec, 0f));
+                Log.Info(Define.LogTag, "current thread is not guiCtx");
+                DoGUIAction(() => StartFade(fade));
             }
             else
             {
-                FadeAnimation(durationMillisec, 0f);
-            }
+                StartFade(fade);
+            }
+        }
+
+        /// <summary>
+        /// Fade out from default player. Returns at once, the fade starts after a short delay
+        /// </summary>
+        /// <param name="durationMillisec">time effect(millisecond)</param>
+        public void FadeOut(int durationMillisec)
+        {
+            Log.Info(Define.LogTag, "fade-out requested " + durationMillisec);
+            // The request is created before the flag is cleared, so an earlier fade-out which has
+            // been cancelled cannot start in between. SetStopFlag(true), a newer fade, Show, Hide
+            // or Destroy during the delay cancels this fade-out.
+            FadeRequest fade = CreateFade(durationMillisec, false);
+            needStop = false;
+
+            // wait until fadein show() finished, without blocking the caller
+            Task.Delay(FadeOutDelayMillisec).ContinueWith(
+                (task) => DoGUIAction(() => StartFade(fade)), TaskScheduler.Default);
         }
 
         private void WindowResized(object sender, Window.ResizedEventArgs e)
@@ -306,8 +389,7 @@
             Log.Info(Define.LogTag, "show transitionEngine");
             // Sets opacity directly, so this method registers no frame callback and raises neither
             // fade event.
-            fadeAni.Clear();
-            fadeAni.Stop();
+            DropFades();
             winController.Show();
             imageView.Opacity = 1f;
         }
@@ -318,8 +400,7 @@
         public void Hide()
         {
             Log.Info(Define.LogTag, "hide transitionEngine");
-            fadeAni.Clear();
-            fadeAni.Stop();
+            DropFades();
             // The image is made transparent before the window is hidden.
             imageView.Opacity = 0f;
             winController.Hide();
@@ -331,6 +412,8 @@
         public void Destroy()
         {
             Log.Info(Define.LogTag, "destroy transitionEngine");
+            // Comes first, so neither a waiting nor a running fade can use the released image view.
+            DropFades();
             
             if(imageView != null)
             {
@@ -340,16 +423,11 @@
 
             if(fadeAni != null)
             {
-                // Unsubscribed before disposal so FadeFinished cannot run against the released
-                // image view.
-                fadeAni.Finished -= FadeFinished;
                 fadeAni.Dispose();
                 fadeAni = null;
             }
 
             window.Resized -= WindowResized;
-            // Makes a FadeOut still sleeping, or a pending fade-out, return without animating.
-            needStop = true;
             winController = null;
         }
 
@@ -363,7 +441,8 @@
         }
 
         /// <summary>
-        /// When true, cancels the next fade-out, either after FadeOut's sleep or in FadeAnimation.
+        /// When true, cancels the fade-out which is waiting to start. FadeOut clears the flag, so it
+        /// has to be set after that call.
         /// </summary>
         public void SetStopFlag(bool value)
         {
